When snapping a general contour, a candidate line pair is checked against the pairs already found by two overlapping rules, nested one inside the other. One rule makes the other pointless, which hides what really decides. Simplify this to a single clear rule, with snapping results unchanged.

In SnapGeneralContour a close pair of lines currently passes two tests against snappedContourLines. IsContourLinesPairInCollection asks whether the same pair is already stored, and a nested condition then asks whether any stored pair has a snappable line parallel to the current one. The second question covers the first. If a stored pair has an Item1 equal to line, that Item1 runs in the same direction, so the parallel test rejects the candidate anyway. The helper only adds a scan and a level of nesting that suggest a distinction which does not exist.

I keep the parallel test, because it is the stricter of the two and carries the actual intent: one pair per direction, so the same shift is not added twice. Keeping the equality test instead would let a second parallel pair through. With a single rule left, the nested condition folds into the outer one after the distance checks, so those are still evaluated first. The helper is private, so neither Contour nor Tile, which both call SnapGeneralContour, can depend on it.

Take a snappable line from (0,0) to (10,0), a selected line over the same span at y = 1, and a snapDistance of 2. With an empty list the pair is stored, before and after. If the same two lines come up again, today the helper can reject them; in the new form the parallel test does, and the list still holds one pair. A different selected line at y = 1.5 is also close enough, but today it passes the helper and fails the nested test; now it fails the single condition. The outcome is the same.

The argument assumes AreLinesParallel is true for a line and its own copy. That should hold for any line with a length, but zero-length lines still have to be checked. A test should pin down that repeated and parallel candidates leave one stored pair, and that two perpendicular edges still give two. The copy of the snappable line stays as it is.

@@ -79,17 +79,15 @@
                     double dist = ShapeTools.GetDistanceBetweenParallelLines(line, mouseLine);
                     // The lines must be close both as infinite lines and at their bounding points,
                     // so far-off collinear edges are skipped.
+                    // Only one pair per direction is kept; a second parallel pair would
+                    // add the same shift twice.
                     if (!double.IsNaN(dist) && dist < snapDistance &&
-                            ShapeTools.GetDistanceBetweenLinesWithBoundPoints(line, mouseLine) < snapDistance && !IsContourLinesPairInCollection(snappedContourLines, line, mouseLine))
+                            ShapeTools.GetDistanceBetweenLinesWithBoundPoints(line, mouseLine) < snapDistance &&
+                            !System.Linq.Enumerable.Any(snappedContourLines, t => ShapeTools.AreLinesParallel(t.Item1, line)))
                     {
-                            // Only one pair per direction is kept; a second parallel pair would
-                            // add the same shift twice.
-                            if (!System.Linq.Enumerable.Any(snappedContourLines, t => ShapeTools.AreLinesParallel(t.Item1, line)))
-                            {
-                                // The snappable line is copied so the stored pair does not follow
-                                // later changes to the original.
-                                snappedContourLines.Add(new System.Tuple<Line2D, Line2D>((Line2D)line.Copy(), mouseLine));                                
-                            }
+                        // The snappable line is copied so the stored pair does not follow
+                        // later changes to the original.
+                        snappedContourLines.Add(new System.Tuple<Line2D, Line2D>((Line2D)line.Copy(), mouseLine));
                     }
 
                     if (snappedContourLines.Count >= 2)
@@ -135,13 +133,6 @@
             return res;
         }       
 
-        private bool IsContourLinesPairInCollection(List<System.Tuple<Line2D, Line2D>> smLines, Line2D line, Line2D contourLine)
-        {
-            // Pairs are compared with Equals on both lines, so the same edge pair is never added
-            // twice.
-            return System.Linq.Enumerable.Any(smLines, pair => pair.Item1.Equals(line) && pair.Item2.Equals(contourLine));
-        }        
-
         /// <summary>
         /// Gets if object is disposed.
         /// </summary>
